Grids built from an XML layout always show the same two fixed labels in the row indicator column, 合计 beside the column headers and 序号 beside the bands, at a fixed width of 40. A layout can only turn the labelling on or off, so a grid without totals still says 合计, and a longer label has no room. Let each layout optionally give its own texts and width on its RowIndicator element, through attributes named HeaderText, BandText and Width. An empty text should leave that cell blank. Layouts that use none of these must look as they do today.

The RowIndicator element is the only place where a layout says anything about the indicator column, and the constructor reads just one thing from it: Visible, which goes through bool.Parse and decides whether DefaultBandIndicator is subscribed to CustomDrawRowIndicator. Everything the handler then writes into the two label cells is a literal. The header cell gets 合计 and the band cell gets 序号, whichever layout the view was built from.

The width is in the same position. BandViewDefaultStyle assigns 40 to IndicatorWidth, and nothing in the RowIndicator handling touches it afterwards. The three values belong together: a layout that wants a longer band label also needs the space to draw it, so making the texts configurable without the width would solve only half of the problem.

This matters because the class exists to let the XML describe the grid. The screens that use it build their views from two shared layout files and pick a layout by name, so the difference between one grid and another is meant to live in those files. Captions already come from there. The indicator labels are the odd ones out, and today the only way to avoid 合计 is to switch Visible off, which gives up the row numbers and the band label as well.

The natural home for the new settings is therefore the RowIndicator element itself, as optional attributes. Extra constructor parameters would also work, but they would move a piece of layout into every calling screen and force each caller to know which labels its grid needs. A new view style is another possibility, but a style is picked by a single name, and each combination of label and width would need its own.

The constructor already has the hook I need for the texts. DefaultBandIndicator is an instance method, so the view keeps this SetBandedGridView alive for as long as the handler stays subscribed. Two private fields on the instance can hold the labels, and the handler reads them at drawing time. Each view gets its own instance, so two grids on one form with different layouts do not disturb each other. Static fields would break exactly that.

The fields start out with the present literals, 合计 and 序号. That makes the defaults visible in one place and means a layout that says nothing ends up with the same strings as now. The handler keeps its conditions on IndicatorKind.Header and IndicatorKind.Band, and the Tahoma font and centring that follow the band label stay as they are.

Missing attributes need care. The constructor's usual pattern is to take Attributes[...] and go straight to Value, which throws when the attribute is absent. Using that pattern here would break every existing layout that lacks the new names. So I want a small helper that looks the attribute up once, returns its Value if it exists and a supplied default otherwise. Visible keeps its strict reading, and a layout without a RowIndicator element still fails with a null reference as it does now.

An empty text is a separate case from a missing one. For a label, HeaderText="" is the obvious way to say that the cell should carry no words, and it is the very thing a grid without totals needs. So a present but empty HeaderText or BandText is taken literally and gives a blank cell, and only absence falls back to the default. For Width an empty value means nothing useful, so there I treat empty and missing alike and leave the view's width alone.

Take a layout with RowIndicator Visible="true" HeaderText="" BandText="No." Width="60". Under the present lines only Visible has an effect: the header cell shows 合计, the band cell shows 序号, and the default style leaves the indicator at 40. Under the new lines the header cell is blank, the band cell shows No., and IndicatorWidth becomes 60.

Take next a plain RowIndicator Visible="true". Today it gives 合计, 序号 and 40. With the new reading, the helper finds neither text attribute and hands back the field's own value, the Width lookup yields null and the assignment is skipped, so the result is again 合计, 序号 and 40. With Visible="false" the options are not read at all, which fits the idea that they describe the labelled indicator; a Width on such an element has no effect, and the comments should say so.

Order matters for the width. The view style runs before the RowIndicator element is looked at, so Width has to be applied at that later point or the style would overwrite it with 40. BandViewDefaultStyle is public and static, so code that calls it again on a finished view would put the width back to 40. I do not expect that to happen in practice, but a remark beside the assignment makes the relationship clear.

A Width that is not a whole number makes int.Parse throw while the view is being built. I prefer that to silently ignoring a typo, and it matches the way Visible reacts to a bad value. The options are read before the handler is subscribed, so a failure there does not leave the view with a half-configured indicator handler. I do not check the range; whatever integer the layout gives is handed to the view.

One compatibility point remains to be checked: whether any existing RowIndicator element already carries an attribute called HeaderText, BandText or Width. Such an attribute is ignored today and would start to take effect. It is probably not the case, since nothing reads them, but a quick look through the layout files settles it. The constructor's summary also claims that every attribute must exist, which stops being true and has to name the three exceptions.

A test can write a small layout file, build a BandedGridView from it and check IndicatorWidth directly: 60 when Width is 60, 40 when it is absent or empty, and 40 when Visible is false even though Width is given. The labels are only set while drawing, so they need either a form that paints the grid or a visual check of three layouts: no attributes, both texts given, and an empty HeaderText. A last case with two views using different texts would pin down that labels belong to one view only.

@@ -5,7 +5,8 @@
  * attaches its column by looking it up by name in the view. Bands nest recursively through child
  * elements, and column and band appearance is delegated to SetGridColumn and SetGridBand. When the
  * layout asks for it, an instance handler numbers the rows from 1 and labels the indicator header
- * and band cells.
+ * and band cells. Optional HeaderText, BandText and Width attributes on the layout's RowIndicator
+ * element replace those two labels and the indicator width.
  */
 using System;
 using System.Xml;
@@ -21,12 +22,26 @@
     /// </summary>
     public class SetBandedGridView
     {
+        #region 行指示列选项
+        /// <summary>
+        /// Label of the indicator cell beside the column headers. The HeaderText attribute of the
+        /// RowIndicator element replaces it.
+        /// </summary>
+        private string indicatorHeaderText = "合计";
+        /// <summary>
+        /// Label of the indicator cell beside the bands. The BandText attribute of the
+        /// RowIndicator element replaces it.
+        /// </summary>
+        private string indicatorBandText = "序号";
+        #endregion
+
         #region 主函数
         /// <summary>
         /// All work happens in the constructor. Calling it twice on one view adds the columns,
         /// bands and indicator handler a second time. Every attribute read below must exist in the
         /// XML element, because a missing one leaves Attributes[...] null and the Value access
-        /// throws.
+        /// throws. The only exceptions are HeaderText, BandText and Width on the RowIndicator
+        /// element, which may be left out.
         /// </summary>
         public SetBandedGridView(BandedGridView bandedGridView, string fieldPath, string nodeName)
         {
@@ -60,10 +75,15 @@
                     // The RowIndicator element and its Visible attribute are required. bool.Parse
                     // accepts "true" or "false" in any letter case and throws on anything else, an
                     // empty value included.
-                    if (bool.Parse(xmlnode.SelectSingleNode("RowIndicator").Attributes["Visible"].Value))
+                    XmlNode indicatorNode = xmlnode.SelectSingleNode("RowIndicator");
+                    if (bool.Parse(indicatorNode.Attributes["Visible"].Value))
                     {
+                        // This has to come after the view style, which sets an indicator width of
+                        // its own. With Visible="false" the optional attributes are not read.
+                        ReadIndicatorOptions(bandedGridView, indicatorNode);
                         // The handler is an instance method, so the view holds a reference to this
-                        // SetBandedGridView for as long as it stays subscribed.
+                        // SetBandedGridView, and to the labels stored in it, for as long as it
+                        // stays subscribed.
                         bandedGridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(DefaultBandIndicator);
                     }
                     break;
@@ -182,6 +202,8 @@
         /// <param name="bandedGridView">BandedGridView视图控件</param>
         public static void BandViewDefaultStyle(BandedGridView bandedGridView)
         {
+            // Default width only: a Width on the layout's RowIndicator element is applied later by
+            // the constructor and replaces it.
             bandedGridView.IndicatorWidth = 40;
             // Unlike the flat view's default in SetGridView, sorting is disabled here and the
             // filter panel is never shown.
@@ -228,6 +250,43 @@
             BandViewDefaultStyle(bandedGridView);
         }
         /// <summary>
+        /// 读取RowIndicator节点上的可选属性
+        /// </summary>
+        /// <remarks>
+        /// Example: &lt;RowIndicator Visible="true" HeaderText="" BandText="No." Width="60" /&gt;
+        /// leaves the header cell blank, labels the band cell "No." and makes the indicator 60
+        /// wide.
+        /// </remarks>
+        /// <param name="bandedGridView">BandedGridView视图控件</param>
+        /// <param name="indicatorNode">RowIndicator节点</param>
+        private void ReadIndicatorOptions(BandedGridView bandedGridView, XmlNode indicatorNode)
+        {
+            // A missing text keeps the default label. An empty one is taken literally and leaves
+            // the cell blank, for example in a grid that has no totals.
+            indicatorHeaderText = GetOptionalAttribute(indicatorNode, "HeaderText", indicatorHeaderText);
+            indicatorBandText = GetOptionalAttribute(indicatorNode, "BandText", indicatorBandText);
+            // A missing or empty Width keeps the width set by the view style. Anything else must be
+            // a whole number, or int.Parse throws.
+            string width = GetOptionalAttribute(indicatorNode, "Width", null);
+            if (!string.IsNullOrEmpty(width))
+            {
+                bandedGridView.IndicatorWidth = int.Parse(width);
+            }
+        }
+        /// <summary>
+        /// 读取可选属性，属性不存在时返回默认值
+        /// </summary>
+        /// <param name="node">XML file node</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="defaultValue">属性不存在时的返回值</param>
+        /// <returns>属性值或默认值</returns>
+        private static string GetOptionalAttribute(XmlNode node, string name, string defaultValue)
+        {
+            // Only a missing attribute gives the default; an empty value is returned as it is.
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+        /// <summary>
         /// 自定义GridView的Indicator
         /// </summary>
         /// <param name="sender">引发事件的控件</param>
@@ -242,11 +301,11 @@
             }
             if (e.Info.Kind == IndicatorKind.Header)
             {
-                e.Info.DisplayText = "合计";
+                e.Info.DisplayText = indicatorHeaderText;
             }
             if (e.Info.Kind == IndicatorKind.Band)
             {
-                e.Info.DisplayText = "序号";
+                e.Info.DisplayText = indicatorBandText;
                 // Only the band indicator cell gets this font and centred text.
                 e.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
